When a device has never been reconfigured or has not measured yet, the last configuration change and last measurement dates have no value. They go out as the default date, but coming back they are read as a real date in the year 1. A system information object that started with empty dates therefore returns with filled-in, meaningless ones, and consumers cannot tell "never" from a timestamp. Dates that were never set should be empty after reading, even if a time zone conversion moved the placeholder by some hours. Real dates, the status and what we send must stay the same.

The two directions of this translator do not agree about missing dates. Going out, LastConfigurationChange and LastMeasurement are nullable on NhSystemInfo and are flattened with GetValueOrDefault, so a null becomes the default DateTime. Coming back, both values are assigned straight from SystemInfoType to the nullable properties. The assignment compiles because a DateTime converts implicitly to a nullable one, but the result always has a value. Nothing on the inbound side recognises the placeholder that the outbound side writes.

A concrete case shows the loss. An NhSystemInfo whose LastMeasurement is null goes out as 0001-01-01 00:00:00. Under the present lines it comes back with HasValue true and that same year 1 date. Under the new lines it comes back null, which is what it was at the start. A LastMeasurement of 2015-10-01 08:30:00 gives 2015-10-01 08:30:00 both before and after, because only the placeholder's own day is treated as missing.

I want the placeholder stated once and used by both directions, so I introduce a private UnsetDate equal to DateTime.MinValue. The outbound side falls back to it explicitly, which yields exactly the value GetValueOrDefault gives today, so nothing changes in what is sent. The inbound side goes through a small ToBusinessDate helper that turns the placeholder back into null. Keeping GetValueOrDefault outbound would also work, but then the link between the two directions would only be implied, and an implied link is easy to overlook.

The comparison needs some care. A strict equality with DateTime.MinValue covers a date that arrives exactly as it was written. If the other side writes the placeholder with a UTC marker, though, deserialisation probably converts it to local time, and on a machine at UTC+1 midnight becomes 0001-01-01 01:00:00. An exact check would let that through as a real timestamp. I therefore compare the Date part, so any time on the first day of year 1 counts as missing. No device has a genuine measurement or configuration change on that day, so nothing useful is lost. DateTime equality ignores Kind, so a UTC or local value compares the same way as an unspecified one.

The status looks like the same problem, since it is also flattened with GetValueOrDefault before service.Translate, but I leave it alone. The default of an enumeration may well be a legitimate state, and the value that arrives carries no hint of whether it was sent on purpose. Turning it into null would risk discarding a real status from a device. The header comment should say this plainly, so that the different treatment of dates and status reads as a decision.

Another option would be to change the service type so that it can express an absent date. That touches the contract with the device and would reach well beyond this translator. Reading the existing placeholder correctly needs no agreement with the other side and also works with whatever it already sends.

The visible effect is on code that consumes the translated NhSystemInfo. The properties are already nullable, so it should cope with null, but anything that reads Value without checking would now throw where it previously got a year 1 date. Those consumers still have to be checked. Code that compares against DateTime.MinValue to detect a missing date would likewise need to look for null. The helper cannot fail on any DateTime, so the existing catch block keeps its role and its message unchanged.

Tests should pin down both directions for both dates. Null going out gives DateTime.MinValue, and DateTime.MinValue coming in gives null. A value of 0001-01-01 01:00:00 coming in also gives null, while 0001-01-02 00:00:00 is kept, which fixes the boundary. An ordinary date must survive inbound with its time and Kind intact, since the helper returns the original value and not its Date part. One more case should set only one of the two dates, to show that they are handled independently.

@@ -1,7 +1,10 @@
 /*
  * Converts device system information between NhSystemInfo and SystemInfoType. Most fields are
- * copied directly. On the way out, the nullable dates and the nullable status are flattened to
- * default values. SystemStatus is converted through service.Translate in both directions. Failures
+ * copied directly. On the way out, a missing date is sent as UnsetDate and a missing status as the
+ * default status. On the way back, a date that falls on the day of UnsetDate is read as missing, so
+ * a date that was never set is null again after a round trip. The default status may be a real
+ * state of the device, so a received status is always kept as it is.
+ * SystemStatus is converted through service.Translate in both directions. Failures
  * are rethrown as CommunicationTranslatorException.
  */
 using System;
@@ -15,6 +18,11 @@
 {
     public class NhSystemInfoTranslator : EntityMapperTranslator<NhSystemInfo, SystemInfoType>
     {
+        /// <summary>
+        /// Stands for a date without a value in SystemInfoType.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         protected override SystemInfoType BusinessToService(IEntityTranslatorService service, NhSystemInfo value)
         {
             try
@@ -25,8 +33,8 @@
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange.GetValueOrDefault(),
-                    LastMeasurement = value.LastMeasurement.GetValueOrDefault(),
+                    LastConfigurationChange = value.LastConfigurationChange ?? UnsetDate,
+                    LastMeasurement = value.LastMeasurement ?? UnsetDate,
                     SystemStatus = service.Translate<SystemStatusType>(value.SystemStatus.GetValueOrDefault()),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -50,8 +58,8 @@
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange,
-                    LastMeasurement = value.LastMeasurement,
+                    LastConfigurationChange = ToBusinessDate(value.LastConfigurationChange),
+                    LastMeasurement = ToBusinessDate(value.LastMeasurement),
                     SystemStatus = service.Translate<SystemStatus>(value.SystemStatus),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -64,5 +72,22 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SystemInfoType)), ex);
             }
         }
+
+        /// <summary>
+        /// Converts a received date to a nullable date.
+        /// </summary>
+        /// <param name="value">The date as received.</param>
+        /// <returns>Null if the date stands for a missing value, otherwise the unchanged date.</returns>
+        private static DateTime? ToBusinessDate(DateTime value)
+        {
+            // Only the day is compared: a conversion between time zones can move
+            // the placeholder by some hours before it arrives here.
+            if (value.Date == UnsetDate.Date)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
